The version check only tells the game two things: the latest version string and whether the server forces an update. Nothing says whether the server's version is actually newer than the one this client sent. A caller that wants to offer an optional update has to compare the strings itself, and a plain string comparison gets "1.9.0" against "1.10.0" backwards. The packet should work out, whenever a successful reply arrives, whether a newer version exists. Versions should compare part by part as numbers, and a missing part should count as zero. Existing getters and the forced-update behaviour must stay exactly as they are.

Today `CheckVerPacketSendMessage` puts `SettingManager.instance.m_szQAVersion` into `sendPacket.appVer` and queues the request. That value is not kept anywhere. When the reply arrives with error code 0, `ReceiveMessage` stores `latestVer` in `m_strAppVersion`, `cdnUrl` in `m_strCdnURL` and `bForceAppUpdate` in `m_bNeedUpdate`, then sets the success flag. The intro flow sends the request, waits on `GetReceiveSuccessFlag`, and then branches only on `GetNeedUpdateFlag`. So the only update decision the program can make is the server's forced one.

What is missing is the comparison between what the client sent and what the server says is latest. The packet is the one place that holds both values at reply time: the version it sent and the version it received. Yet it throws the first one away. Any caller that wants to show a "new version available, update now?" prompt without forcing it has nothing to go on. It would have to fetch the QA version from the settings again and compare it with `GetNowAppVersion` itself.

That comparison is easy to get wrong. Versions here are dotted strings like the "0.0.0" default set in `Awake`. An ordinal string comparison of client "1.9.0" against latest "1.10.0" stops at the third character, where '9' beats '1'. It concludes the client is ahead, so an optional prompt would never appear. Comparing for inequality is no better. A server answering "1.2" to a client that sent "1.2.0" would look like a different version and trigger a pointless prompt. The comparison belongs in this class, done once and done properly.

My plan has four parts. The packet keeps the version it sent, next to where it already keeps the market code. On a successful reply it compares the latest version with the sent one and stores the result. It also gets a public predicate that reports whether the server's version is newer. The comparison itself becomes a public static helper, so other code that has to order version strings can share the same rules instead of writing its own.

I want the comparison done in `ReceiveMessage` rather than lazily inside the predicate. The reason is the success flag: callers are free to clear it through `SetReceiveSuccessFlag`, and `CheckVerPacketSendMessage` clears it on every send. If the predicate only worked while that flag was true, its answer would depend on who last touched the flag. Storing the result on the reply pairs it with exactly the data that reply carried. It also follows the rule already stated in the comment above the error branch: only error code 0 updates the stored state, and any other code keeps the previous values. The new result is one more value under that rule, so an error reply leaves it alone. I will widen that comment to say so.

The comparison splits both strings on '.', walks the longer of the two part counts, and treats a missing part as 0. Each part is read as the number formed by its leading digits, after trimming spaces. It returns 1 at the first part where the left side is larger, -1 where the right side is larger, and 0 if every part matches. Reading only the leading digits means a part like "3b" counts as 3 and a part with no leading digit counts as 0, so a stray suffix cannot throw an exception inside the network receive path. I am deliberately not using `int.Parse`, which would throw on such input. A tolerant parse should have the same outcome for well-formed and slightly odd strings, and this one does.

Null or empty version strings split to zero parts. They therefore compare equal to "0" or "0.0.0", and the comparison never dereferences null. That matters because the sent version comes from a settings field I have not inspected, and `latestVer` could come back empty if the server omits the field: JsonFx would probably leave the `string.Empty` initialiser in place, but I should not rely on it. When `latestVer` comes back empty, the predicate answers false, which is the safe default for an optional prompt.

Here are two inputs. With the client sending "1.9.0" and the server answering "1.10.0", error code 0 and `bForceAppUpdate` false, the current code stores "1.10.0" and sets `m_bNeedUpdate` to false, and a caller learns nothing more. With the change, the stored comparison is 1 (10 against 9 in the second part) and the new predicate returns true. With the client sending "1.2.0" and the server answering "1.2", the third part counts as 0 on the server side, the result is 0, and the predicate returns false.

Before any successful reply, the stored comparison result has to be 0 so that the predicate answers false. I will initialise it in `Awake` alongside the other defaults, together with the sent version set to "0.0.0", matching the `m_strAppVersion` default. Until a send runs, the getter for the sent version then returns that default instead of null. `GetMaket` still returns null in that state, but that is existing behaviour I am not touching.

A repeated send replaces the stored sent version immediately, while the stored comparison still reflects the previous reply until the new reply lands. In practice the sent value comes from a settings field that does not change during a run, so both values describe the same client. Still, the result is tied to the reply, which is why I compute it there, from whatever version was sent last, rather than comparing old reply data with a newer client value later.

Nothing about the request changes. `SendPacket` keeps its three fields, the market still comes from `m_szMarketName[m_iMarketIndex]`, and both the JSON and post paths queue the same `CHECK_VER` message. `ReceivePacket` is also unchanged, so the wire format stays as the server expects. `GetNeedUpdateFlag`, `GetNowAppVersion`, `GetNewAppDownURL` and `GetMaket` return what they return today. The intro code, the download code and the notice packet keep working untouched. The forced-update decision remains the server's call. The new predicate is purely advisory and independent of it, so a forced update with an equal version still reports `GetNeedUpdateFlag` true and the new predicate false.

I use `Mathf.Max` for the part count because `UnityEngine` is already imported and used across the file. `string.IsNullOrEmpty`, `Trim` and `Split` come from the standard library. The helpers that split and parse stay private and static, since they describe nothing a caller needs.

The header comment at the top describes what `ReceiveMessage` stores on error code 0. It has to mention the new comparison, otherwise it undersells what a reply updates.

A test should pin the numeric ordering ("1.10.0" newer than "1.9.0"), equality across differing part counts ("1.2" and "1.2.0"), and the sign of the result in both directions. It should cover the tolerant cases: null or empty against "0.0.0" gives 0, "1.2.3b" against "1.2.3" gives 0, and " 1. 4" against "1.3" gives 1. At the packet level, a test should feed `ReceiveMessage` a reply with error code 0 and a higher `latestVer` after a send, then check that the predicate turns true while `GetNeedUpdateFlag` follows `bForceAppUpdate` alone. A following reply with a non-zero error code should leave the predicate's answer unchanged, though that path also calls into the system error view and may need that manager available in the test scene.

@@ -2,7 +2,8 @@
  * Asks the server for the latest app version and keeps the answer for other code to read.
  * CheckVerPacketSendMessage builds a request with the QA version and a market code, queues it as a
  * CHECK_VER message and clears the success flag. Later, ReceiveMessage parses the JSON reply. On
- * error code 0 it stores the latest version, CDN URL and force-update flag and sets the flag.
+ * error code 0 it stores the latest version, CDN URL and force-update flag, compares the latest
+ * version with the one sent so IsNewVersionAvailable can answer, and sets the flag.
  * Callers poll GetReceiveSuccessFlag before reading the getters. One instance lives across scene
  * loads, found or created on the first read of instance.
  */
@@ -50,6 +51,8 @@
 		DontDestroyOnLoad(this);		
 		m_bReceiveSuccessFlag = false;
 		m_strAppVersion = "0.0.0";
+		m_strSentAppVersion = "0.0.0";
+		m_iVersionCompare = 0;
 		m_strCdnURL = "http://m.gamepublisher.example/game";
 		
 	}
@@ -67,6 +70,9 @@
 		// Stored so NoticePacket can send the same market code through GetMaket. Until this line
 		// first runs, GetMaket returns null.
 		m_strMarket = sendPacket.market;
+		
+		// Kept so the reply's latest version can be compared with what this client reported.
+		m_strSentAppVersion = sendPacket.appVer;
 		// With post use off, the request goes out as a JSON string. Otherwise the packet object
 		// itself is handed to the post queue, with the same message type either way.
 		if( !SettingManager.instance.GetPostUse() )
@@ -86,8 +92,8 @@
 	public void		ReceiveMessage( string strMessage )
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
-		// Only error code 0 updates the stored version, URL and update flag. Any other code keeps
-		// the previous values and passes the code to ViewErrorCheck.
+		// Only error code 0 updates the stored version, URL, update flag and version comparison.
+		// Any other code keeps the previous values and passes the code to ViewErrorCheck.
 		if( receivePacket.iErrorCode == 0 )
 		{
 			m_strAppVersion = receivePacket.latestVer;			//ex : "0.0.0"
@@ -95,6 +101,9 @@
 
 			m_bNeedUpdate = receivePacket.bForceAppUpdate;
 			
+			// Positive when the server's latest version is newer than the version this client sent.
+			m_iVersionCompare = CompareVersion( m_strAppVersion, m_strSentAppVersion );
+			
 			m_bReceiveSuccessFlag = true;
 		}
 		else
@@ -133,6 +142,74 @@
 	public string	GetMaket()
 	{
 		return m_strMarket;
+	}
+	
+	/// <summary>
+	/// The version this client last sent in the request, "0.0.0" before any send.
+	/// </summary>
+	public string	GetSentAppVersion()
+	{
+		return m_strSentAppVersion;
+	}
+	
+	/// <summary>
+	/// True when the last successful reply named a version newer than the one this client sent.
+	/// False before any successful reply, and when the versions match or the client is ahead.
+	/// This is independent of GetNeedUpdateFlag, which only reflects the server's forced update.
+	/// </summary>
+	public bool		IsNewVersionAvailable()
+	{
+		return m_iVersionCompare > 0;
+	}
+	
+	/// <summary>
+	/// Compares two dotted version strings part by part as numbers, so "1.10.0" is newer than
+	/// "1.9.0". A missing part counts as 0, so "1.2" equals "1.2.0", and a null or empty string
+	/// equals "0". Returns 1 when strLeft is newer, -1 when strRight is newer and 0 when they match.
+	/// </summary>
+	public static int	CompareVersion( string strLeft, string strRight )
+	{
+		string[] szLeftParts = SplitVersion( strLeft );
+		string[] szRightParts = SplitVersion( strRight );
+		int iCount = Mathf.Max( szLeftParts.Length, szRightParts.Length );
+		
+		for( int i = 0; i < iCount; i++ )
+		{
+			int iLeft = ( i < szLeftParts.Length ) ? ParseVersionPart( szLeftParts[i] ) : 0;
+			int iRight = ( i < szRightParts.Length ) ? ParseVersionPart( szRightParts[i] ) : 0;
+			
+			if( iLeft != iRight )
+				return ( iLeft > iRight ) ? 1 : -1;
+		}
+		
+		return 0;
+	}
+	
+	static string[]	SplitVersion( string strVersion )
+	{
+		if( string.IsNullOrEmpty( strVersion ) )
+			return new string[0];
+		
+		return strVersion.Trim().Split( '.' );
+	}
+	
+	// Reads the leading digits of one part, so "3b" counts as 3 and a part without a leading digit
+	// counts as 0. Never throws, since it runs inside the receive path.
+	static int		ParseVersionPart( string strPart )
+	{
+		string strTrimmed = strPart.Trim();
+		int iValue = 0;
+		
+		for( int i = 0; i < strTrimmed.Length; i++ )
+		{
+			char c = strTrimmed[i];
+			if( c < '0' || c > '9' )
+				break;
+			
+			iValue = iValue * 10 + ( c - '0' );
+		}
+		
+		return iValue;
 	}
 	
 	//====================================================================================
@@ -169,6 +246,10 @@
 	bool	m_bNeedUpdate;				//업데이트 필요 여부
 	
 	string	m_strMarket;				// in app 확인을 위해서 일단 존재
+	
+	string	m_strSentAppVersion;		// version sent in the last request
+	
+	int		m_iVersionCompare;			// CompareVersion( latest, sent ) from the last successful reply
 	
 	/// <summary>
 	/// Index into m_szMarketName. The array's order follows MARKETNAME, so index 0 to 6 gives the
